Typing "#restart" in a chat clears the history only with the local model. With the GPT model the command goes to the assistant as a normal message. The assistant answers it like any other prompt, and the old thread keeps all its context. The GPT model should handle the command the same way: start a fresh conversation and confirm with the same text the local model uses. The surrounding chat code should also be able to clear a model's history directly, without sending the command text through a prompt.

Both back ends derive from `IAIModel`, and callers only reach them through `GetResponseAsync` and `Init`. `ChatModelLocalAI` keeps its conversation in the `chatMessages` list. Before the try block it checks whether the trimmed prompt equals "#restart". If so, it clears the list and returns ("Restart - Previous chat history cleared.", 0), and the command itself never reaches the model.

`ChatGPTModel` has no such check. Its history lives on the server in `currentThread`. The thread is created lazily on the first call and then reused for every later prompt. When a user types "#restart" there, the code creates the thread if needed and adds a user message whose only text part is "#restart". It starts a run, polls until the run is terminal, and returns whatever text the assistant wrote, with 0 tokens. The thread stays, so the next prompt still carries the whole earlier conversation. Nothing in this class ever drops `currentThread` after it is set. The only way back to a clean context is a new model instance or another `Init`, and `Init` returns early once `IsInitialized` is true.

The app can switch between the two models, because the chat manager builds a `ChatThread` around either one. So the same command behaves differently depending on which back end is active. I want the command to mean the same thing in both.

The restart concept belongs in the base class. There I add a public constant for the command text, a protected static `IsRestartCommand` that compares the trimmed prompt with that constant, and a public virtual `ResetConversation` that returns whether history was cleared. I make it virtual with a default of false rather than abstract. Both implementations in this file override it, but a virtual member does not force anything on a subclass that may exist elsewhere. The bool result lets a caller tell whether there actually was history to clear. The base summary of `GetResponseAsync` gets a sentence saying that the restart prompt clears history and returns a confirmation with a count of 0. That is now true for both implementations.

I considered just copying the three-line check from the local model into the GPT model. That would fix the user-facing gap. However, the surrounding code would still have no way to reset a model without faking a prompt, and the literal "#restart" would then sit in two places that could drift apart. A public reset method costs little and gives `ChatThread` or the manager a direct path, for example when the user starts a new chat from the UI.

For `ChatGPTModel`, resetting means forgetting `currentThread` so that the existing lazy creation opens a new thread on the next prompt. I also call `assistant.DeleteThread` with the old thread id. Otherwise every restart leaves an orphaned thread behind on the server. The delete sits in its own try/catch with an empty handler, in the same style as the catch blocks already in this file. A failed delete should not stop the conversation from starting over, because the point is that the next prompt has no context, and dropping the local reference already ensures that. After this, `currentThread` is always null, and the method returns true. When no thread exists yet, there is nothing to delete. The method still returns true, because the model is in the clean state the caller asked for. Before `Init`, `currentThread` is null, so the unset `assistant` field is never touched.

In `GetResponseAsync` of the GPT model, I put the restart check at the very start of the try block, before the thread is created. A restart on a fresh model therefore does not create a thread just to delete it. Placing the check inside the try has a second purpose. `IsRestartCommand` calls `Trim` on the prompt, and a null prompt throws there. Today a null prompt in this class ends in the catch block and comes back as error text with 0 tokens, because `MessageContent.FromText` fails inside the same try. Keeping the check inside preserves that: null still comes back as error text, only with a different message. The comment about lazy creation gets "until a restart", and the class summary gets a sentence saying that the restart command deletes the thread and the next prompt opens a fresh one.

Restart still requires a successful `Init` first, as the local model already does. The initialization check runs before the restart check. Without an API key the user gets the existing initialization message, not a confirmation. That is acceptable, because without an initialized client there cannot be a thread either.

`ChatModelLocalAI` keeps the same behaviour but routes through the shared pieces. Its check becomes `IsRestartCommand(prompt)`, which is still outside its try and still trims. A null prompt therefore still throws out of `GetResponseAsync` exactly as before, and " #restart " with surrounding spaces still counts. The body calls `ResetConversation` and returns the unchanged confirmation text with 0 tokens. The override clears `chatMessages` and returns true. It returns false when `chatMessages` is null, which can happen if a caller uses the public method before `Init` has created the list. Without that check, the new public entry point would throw. I shorten the old comment about the history list living only in this list, since that explanation now belongs in the override's summary.

Two examples. With the GPT model initialized and an existing thread holding two exchanges, the prompt "#restart" today produces a third user message in that thread and returns something like the assistant's comment on the word, with 0 tokens. After the change, the same prompt returns ("Restart - Previous chat history cleared.", 0) and sends no message. `DeleteThread` is attempted on the old id and `currentThread` is null. The next prompt, "Hello", creates a new thread that contains only "Hello". With the local model, "  #restart  " returns the same confirmation and leaves `chatMessages` empty both before and after the change.

I leave the uploaded attachments alone. The GPT model uploads each file with the Vision purpose and keeps only the id inside the message. Those files stay on the server after a restart, just as they do today after any conversation. Cleaning them up would mean tracking ids across calls, and that is a separate question from what the conversation remembers. The token count on a restart stays 0 in both models, and the confirmation text is identical. A caller that shows replies as bot messages therefore sees the same line regardless of the back end.

Existing callers need no change. The constructors are unchanged, `GetResponseAsync` keeps its signature, and every non-restart prompt follows exactly the same path as before. The new members are additive.

For tests, the local model is the easy case, because its `Init` only builds a client pointed at the local endpoint and does not contact it. A test can call `GetResponseAsync("#restart")` and assert the confirmation text with 0 tokens without a running server. It should also check that `ResetConversation` returns false on an uninitialized `ChatModelLocalAI` and true after `Init`. For `ChatGPTModel`, `ResetConversation` on a fresh instance should return true without throwing, since no thread and no client are involved. An end-to-end check that "#restart" is not sent to the assistant probably needs a real key, because `Init` fetches the assistant. That test likely belongs with whatever the existing tests already do for the GPT model when a key is present.

@@ -29,9 +29,32 @@
 
     /// <summary>
     /// Returns the reply text and the token count. Both implementations can return an error text
-    /// with a count of 0 instead of throwing.
+    /// with a count of 0 instead of throwing. A prompt equal to the restart command clears the
+    /// history and returns a confirmation with a count of 0.
     /// </summary>
     public abstract Task<(string, int)> GetResponseAsync(string prompt, string filePath = null);
+
+    /// <summary>
+    /// Prompt text that clears the conversation instead of being sent to the model.
+    /// </summary>
+    public const string RestartCommand = "#restart";
+
+    /// <summary>
+    /// Drops the conversation history so that the next prompt starts without earlier context.
+    /// Returns false if the model keeps no history it could clear.
+    /// </summary>
+    public virtual bool ResetConversation()
+    {
+      return false;
+    }
+
+    /// <summary>
+    /// True if the prompt is the restart command. Surrounding whitespace is ignored.
+    /// </summary>
+    protected static bool IsRestartCommand(string prompt)
+    {
+      return prompt.Trim() == RestartCommand;
+    }
 
     /// <summary>
     /// Initialize the AI model with the current settings
@@ -83,7 +106,8 @@
 
     /// <summary>
     /// Each call adds one user message to a single assistant thread and polls the run until it
-    /// ends. The token count is always 0 here.
+    /// ends. The token count is always 0 here. The restart command deletes that thread instead, and
+    /// the next prompt opens a fresh one.
     /// </summary>
     public override async Task<(string, int)> GetResponseAsync(string prompt, string filePath = null)
     {
@@ -100,9 +124,16 @@
       try
       {
         {
-
-          // The thread is created lazily and then reused, so later prompts keep the earlier
-          // conversation as context.
+          // The restart command is handled here and never reaches the assistant. The check sits
+          // inside the try so that a failing prompt still ends as error text.
+          if (IsRestartCommand(prompt))
+          {
+            ResetConversation();
+            return ("Restart - Previous chat history cleared.", 0);
+          }
+
+          // The thread is created lazily and then reused until a restart, so later prompts keep
+          // the earlier conversation as context.
           if (currentThread == null)
           {
             currentThread = assistant.CreateThread();
@@ -155,6 +186,28 @@
       }
       // Any failure while sending or polling is returned above as error text with 0 tokens.
       return ("", 0);
+    }
+
+    /// <summary>
+    /// Deletes the current assistant thread on the server and forgets it, so the next prompt
+    /// creates a new thread without the earlier messages.
+    /// </summary>
+    public override bool ResetConversation()
+    {
+      if (currentThread != null)
+      {
+        try
+        {
+          assistant.DeleteThread(currentThread.Id);
+        }
+        catch (Exception ex)
+        {
+          // A thread that cannot be deleted is only left behind on the server; the local
+          // reference is dropped anyway so the conversation still starts over.
+        }
+        currentThread = null;
+      }
+      return true;
     }
   }
 
@@ -230,11 +283,10 @@
       }
 
       // If we are requested to restart - remove all contained messages
-      if (prompt.Trim() == "#restart")
-      {
-        // History lives only in this list. Clearing it makes the next request start without
-        // context, and "#restart" itself is never sent to the model.
-        chatMessages.Clear();
+      if (IsRestartCommand(prompt))
+      {
+        // The restart command itself is never sent to the model.
+        ResetConversation();
         return ("Restart - Previous chat history cleared.", 0);
       }
 
@@ -275,5 +327,18 @@
         return ((ex.Source + " - " + ex.Message), 0);
       }
     }
+
+    /// <summary>
+    /// Clears the locally kept chat history. The next request starts without context because the
+    /// local server only sees what this list holds.
+    /// </summary>
+    public override bool ResetConversation()
+    {
+      // Before Init there is no history to clear.
+      if (chatMessages == null)
+        return false;
+      chatMessages.Clear();
+      return true;
+    }
   };
 }
